The game tests restart the game only once, to see that finishing the tutorial is remembered. Candies used, coins won, coins doubled by the ad and levels completed or lost are checked only while the same run is still in memory, so a save that drops any of them would pass. Please cover what a player finds after quitting and starting again on the same save: the candy count, the balance, the level progress after a win and after a loss, and a first level without its tutorial. Keep every existing check.

The system manager holds coins, candies, level progress and the tutorial flag, and the tests read all of them but the flag back from the same manager that has just set them. That proves the value in memory is right. It says nothing about whether the value reaches the save, and for a player the save is what counts the next day.

The one place that goes further is the end of the tutorial test. It keeps `Application.persistentDataPath`, calls `Host.Reset()`, puts the path back, opens the menu and reads `Sys.TutorModel.isDone`. The comment there gives the reason: read after a reset and reload, the flag was saved and not just set in memory. The same argument holds for the other values, and nothing applies it to them.

The doubled coins show the gap. Call the starting balance C and the coins earned in the level E. After the ad the test expects C + 2E, and after a second tap on the button it expects C + 2E again. If the ad's share changed only the number in memory, both checks would still pass today. With a restart at the end, such a save gives back C + E, the expected value is still C + 2E, and the test fails where it should.

The candy jar has the same hole. The present test ends on a jar label reading 1, straight after the tap. If using a candy never reached the save, the player could quit and find the candy back in the jar, and that test would be content.

I want the restart as one shared step, because the order of its lines matters. The path has to be read before the reset and put back before the menu opens; otherwise the manager probably loads from somewhere else and the test silently looks at a new game. Copying those four lines into every case invites exactly that mistake. So `Restart` sits beside the other shared steps, the tutorial test uses it, and the header comment describes it.

The alternative is to tack a restart onto the end of each existing test. I do that where the state is costly to reach and nothing follows it, as with the ad. For the candy, the win and the loss I prefer separate tests, so that a failure name says whether the game's arithmetic or the save is at fault. The price is playing those levels a second time, and I accept it.

The candy case needs care with its numbers. With a fixed count of 2 and one used, 1 is left, and if a new save happened to hold 1 candy as well, a lost save would look like a kept one. So I work from the count found on opening: `left` is that count plus one, two candies are added and one is used. If the count on opening is 0, it goes to 2 and then 1, and a lost save reads 0. Whatever the opening count is, `left` differs from it by one.

The candy case then loads the game scene again and looks at the jar label. The label is what the player sees, and it should agree with the manager after a load from the save as well as after a tap. Comparing both with `left` keeps them tied to a single expectation.

For the win, I serve five ice creams on the level at index 1, take the balance, move on with the clear screen's next button and restart. The balance, the completed level and the unlocked level after it must all be there. Before the restart I also require that the balance differs from `ACICConstants.InitCoins`, because a win that paid nothing could not tell a kept balance from a fresh one.

The win case also needs a control. If `Host.Reset()` left the manager's values alive, every restart check would pass without reading any save. So the test ends with a reset that does not put the path back, and expects `InitCoins` and a locked level at index 1. The tutorial test's own comment says level 2 is still locked before the first level is won, which is the state a new game should show. This relies on the reset handing out a fresh path, which the existing save-and-restore of the path suggests but which still has to be checked on the first run.

A loss should persist just as faithfully. I serve one ice cream, wait 96 seconds so the level is over, and go home from the fail screen. I do not claim what a loss does to the balance: the test takes the number as the loss leaves it and asks for the same number after the restart. The level at index 1 must still be not completed. That alone would also be true of an empty save, so I ask in addition that the level at index 0 is still completed, which shows that the save was really read.

The tutorial test gains a second half. Reading `isDone` as true shows that the flag came back, but not that the level goes by it after a load. Starting the game scene again and finding no `Canvas/TutorialRoot` covers that. An absence is easy to satisfy by accident, for example if the scene never opened, so I first expect the HUD to show level 1.

In the ad test the controller can be asked only in the game scene, so the expected total has to be worked out before leaving it. I keep it in `doubled`, go on through the next button and compare after the restart. The two existing comparisons stay as they are, so paying once and not twice is still pinned before the save comes into it.

The win and ad cases leave the clear screen, and the loss leaves the fail screen, before restarting, as the tutorial case already leaves for the menu. That is the ordinary way out of a level, though it does mean these tests do not pin what happens to someone who quits on the result screen itself. The candy case does restart from inside the level, so it expects the count to be saved by the time the jar has been used. I infer that the system saves at these points; if one of the new checks fails, the first thing to look at is when the game writes its save, and the check should not be softened to suit it.

@@ -4,8 +4,8 @@
  * Make are the shared steps: Level marks earlier levels complete on the system from the menu
  * before loading the game scene, and Make reads the dump to find which station is labelled with
  * each flavor. Sys is a manager of WEngine.Ins and keeps coins, candies, level progress and the
- * tutorial flag across scene loads; tests that need a restart reset the host but put the save path
- * back first.
+ * tutorial flag across scene loads, and should find them again in the save after the game is quit.
+ * Restart is the shared step for that: it resets the host but puts the save path back first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +43,17 @@
             Type("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// Quits the game and starts it again on the same save, ending in the menu.
+        void Restart()
+        {
+            // The path is read before the reset and put back before the menu opens, so the new
+            // run loads what the old one saved.
+            var path = Application.persistentDataPath;
+            Host.Reset();
+            Application.persistentDataPath = path;
+            Open("menu");
+        }
+
         /// Taps the cone, then the station showing each cream and the topping of the ice cream (by default the first customer's next one).
         void Make(Solmeren.Cook.ACIceCreamOrderModel order = null)
         {
@@ -90,12 +101,14 @@
             Assert.Contains("TutorPanel/Hint: text \"Tap the ice cream to serve it\"", Shown());
             // One serve ends the tutorial; level 2 is still locked, so it leaves for the menu.
             Assert.Contains("[scene] SolmerenCook.IceCream.Menu", Type("tap IceCream", "wait 3"));
-            var path = Application.persistentDataPath;
-            Host.Reset();
-            Application.persistentDataPath = path;
-            Open("menu");
+            Restart();
             // Read after a reset and reload, so isDone was saved, not just set in memory.
             Assert.True(Sys.TutorModel.isDone);
+            // The level goes by the saved flag too: played again, it shows no tutorial.
+            SceneManager.LoadScene(ACICConstants.SceneGame);
+            Type("wait 6");
+            Assert.Contains("Hud/Level: text \"1\"", Shown());
+            Assert.DoesNotContain("Canvas/TutorialRoot", Shown());
         }
 
         [Fact]
@@ -286,6 +299,25 @@
         }
 
         [Fact]
+        public void AUsedCandyStaysUsedAfterARestart()
+        {
+            Open("menu");
+            // Two more than a new save holds, less the one used: one off from a new save's count
+            // whatever that is, so a lost save cannot pass for a kept one.
+            var left = Sys.Candies + 1;
+            Sys.Candies += 2;
+            SceneManager.LoadScene(ACICConstants.SceneGame);
+            Type("wait 6", "tap CandyJar", "wait 0.5");
+            Assert.Equal(left, Sys.Candies);
+            Restart();
+            Assert.Equal(left, Sys.Candies);
+            // The jar shows the saved count as well.
+            SceneManager.LoadScene(ACICConstants.SceneGame);
+            Type("wait 6");
+            Assert.Contains("CandyJar/JarLabel/Count: text \"" + left + "\"", Shown());
+        }
+
+        [Fact]
         public void TimeRunningOutLosesWithTheFailScreen()
         {
             Level(1, 4f);
@@ -300,6 +332,24 @@
             Assert.Equal("MSG_ICE_CREAM_MELTED", Gc.FailedReason);
             // Losing leaves the level not completed.
             Assert.False(Sys.BundleLevels[1].Progress.completed);
+        }
+
+        [Fact]
+        public void ALossIsStillALossAfterARestart()
+        {
+            Level(1, 4f);
+            // One serve is short of the goal, so the level is lost with something earned.
+            Make();
+            Type("tap IceCream", "wait 96");
+            Assert.Contains("ScreenEnd/Fail/Reason", Shown());
+            // Taken as the loss leaves it; quitting must not change it.
+            var coins = Sys.Coins;
+            Assert.Contains("[scene] SolmerenCook.IceCream.Menu", Type("tap Fail/BtnHome", "wait 2"));
+            Restart();
+            Assert.Equal(coins, Sys.Coins);
+            Assert.False(Sys.BundleLevels[1].Progress.completed);
+            // The level before it is still completed, so the save was read and is not empty.
+            Assert.True(Sys.BundleLevels[0].Progress.completed);
         }
 
         [Fact]
@@ -334,6 +384,31 @@
         }
 
         [Fact]
+        public void AWonLevelAndItsCoinsAreThereAfterARestart()
+        {
+            Level(1, 4f);
+            for (var i = 0; i < 5; i++)
+            {
+                Make();
+                Type("tap IceCream", "wait 4");
+            }
+            var coins = Sys.Coins;
+            // Had the win paid nothing, a lost save would read the same as a kept one.
+            Assert.NotEqual(ACICConstants.InitCoins, coins);
+            Type("wait 2", "tap Clear/BtnNext", "wait 2");
+            Restart();
+            Assert.Equal(coins, Sys.Coins);
+            Assert.True(Sys.BundleLevels[1].Progress.completed);
+            Assert.True(Sys.BundleLevels[2].IsUnlocked);
+            // Reset without the save path it is a new game, so the values above came from the
+            // save and not from memory.
+            Host.Reset();
+            Open("menu");
+            Assert.Equal(ACICConstants.InitCoins, Sys.Coins);
+            Assert.False(Sys.BundleLevels[1].IsUnlocked);
+        }
+
+        [Fact]
         public void TheClearScreensAdDoublesTheEarnedCoinsOnce()
         {
             Open("menu");
@@ -353,6 +428,12 @@
             Type("tap BtnDoubleCoins", "wait 1");
             // A second tap adds nothing.
             Assert.Equal(coins + Gc.EarnedCoins.Value, Sys.Coins);
+            // Worked out before leaving: in the menu there is no controller to ask.
+            var doubled = coins + Gc.EarnedCoins.Value;
+            Type("tap Clear/BtnNext", "wait 2");
+            Restart();
+            // The ad's share is saved, not only the win's.
+            Assert.Equal(doubled, Sys.Coins);
         }
 
         [Fact]
